Pressing OK in the alarm SMS dialog writes things the user never touched. Every phone book entry that still has a row is updated, even if nothing in it was edited, so opening the dialog and confirming can overwrite a change made elsewhere in the meantime. The acknowledge time has the same problem: a stored time above 1440 minutes is shown as 1440, and OK then saves 1440 over it. OK should save only entries the user has edited, along with new ones, and the acknowledge time only when the user has changed it. An edit whose save fails must still be saved on the next OK.

The apply handler treats a row left in the grid as a row to be written. It takes the entry from the row's Tag, copies the cells into it and then calls either CreateSMSPhoneBook or UpdateSMSPhoneBook, depending only on whether Id is 0. The comment there says so outright: every remaining row is written, whether changed or not. Nothing asks whether the user did anything to that row.

That matters because the entries are read once, when the form loads, and may be quite old by the time OK is pressed. If somebody else changes an entry while the dialog is open, confirming an unrelated edit sends the old values of that entry back. The extra calls are wasteful too, but the silent overwrite is the real fault.

The acknowledge time fails in a related way. At load the control gets the smaller of its maximum and the installation's SmsAlarmAckTime, and at OK the control is compared with SmsAlarmAckTime again. With a stored value of 2000 the control shows 1440, the comparison 1440 != 2000 holds, and SetAlarmAckTime(1440) runs without the user having gone near the field. The cap keeps the control from being set above its maximum, but the later comparison mistakes it for an edit.

Both parts need the same thing: a record of what the form showed, to compare with at OK. For the time, that is an int, shownAckTime, taken from the control right after it is filled. In the same example shownAckTime is 1440, the control still reads 1440, and nothing is sent, so 2000 survives. If the user types 60, then 60 differs from 1440 and SetAlarmAckTime(60) runs. With an ordinary stored value of 15, leaving the field alone sends nothing and changing it to 20 sends 20, just as happens now.

Raising the control's maximum to the stored value would also stop the unwanted write, but it would let the user enter times above 1440 whenever the stored one happens to be high, and it would do nothing about a stored time that changes while the dialog is open. The price of my choice is that, with 2000 stored, 1440 itself counts as unchanged and cannot be saved from this form, while any other allowed value can. I accept that, since an untouched field must not write. The other small difference is that a changed time is sent even if the installation has meanwhile reached the same value, which is harmless.

For the rows, the obvious check is to compare the cells with the entry in row.Tag before copying them over. It has a trap. The handler assigns the new values to the entry before it calls UpdateSMSPhoneBook. If that call throws and the form stays open, the entry already matches the cells, so a second OK would see no difference and drop the edit. Today's code writes everything again on a retry, so that would be a step backwards.

I therefore keep the baseline in the cells. Each DataGridViewCell has its own Tag, separate from the row's, and I fill it with the cell's value once the row has been added. A row counts as changed when any cell's Value no longer equals its Tag. The baseline moves forward only after UpdateSMSPhoneBook returns, so a failed update is still pending at the next OK, while one that succeeded before a later failure is not sent twice. A name stored as null also compares cleanly, because the untouched cell and its Tag hold the same null.

Take two loaded entries with nonzero Ids, where the user changes the Priority of the first from 1 to 2 and leaves the second alone. The present code calls UpdateSMSPhoneBook for both. With the check in place, the first row has a cell holding 2 against a Tag of 1 and is updated, while the second is skipped before any of its values are copied. An edit typed and then typed back to the original value also counts as no change, which is what I want.

New rows must not go through this check. They have no entry in Tag, so they get a fresh CloudSMSPhoneBook, presumably with Id 0, and the skip applies only when Id is not 0. Creation therefore works as before, including that a repeated OK after a later failure creates such a row again; that is a separate matter. The main form still builds the dialog with new FormSms(solrito), so no caller has to change. The opening comment describes the old rules for both the entries and the time, so it has to follow.

Tests should pin down four things: OK with nothing touched makes no update call and no SetAlarmAckTime call, also with a stored time of 2000; editing one cell updates only that entry; a new row is still created; and an update that throws once is sent again on the next OK. The last one guards the choice of baseline, since comparing with the entry would pass the other three.

@@ -2,9 +2,11 @@
  * Loads the SMS phone book, the acknowledge time for alarm SMS and the sent and received messages
  * when the form opens, and on OK writes the edited phone book back through HandleSolrito. The
  * entries read at load are kept in phoneBook and tied to their grid rows by Tag. At OK, entries
- * left with no row are deleted, a row's entry with a nonzero Id is updated, and an untagged row
- * gets a fresh entry that is created when its Id is 0. The acknowledge time is written through the
- * factory only when it differs from the installation's value.
+ * left with no row are deleted, a row's entry with a nonzero Id is updated if a cell of the row has
+ * changed, and an untagged row gets a fresh entry that is created when its Id is 0. Each cell's Tag
+ * holds the value last loaded or updated, which is what a change is measured against. The
+ * acknowledge time is written through the factory only when it differs from the time the form
+ * showed after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// find the deleted ones.
         /// </summary>
         private List<CloudSMSPhoneBook> phoneBook;
+        /// <summary>
+        /// The acknowledge time shown after loading. It is lower than the installation's value when
+        /// that is above the control's maximum. buttonApply_Click compares with it to see whether
+        /// the user has changed the time.
+        /// </summary>
+        private int shownAckTime;
 
         private IContainer components;
         private GroupBox groupBoxPhoneBook;
@@ -67,11 +75,14 @@
             {
                 int row = dataGridViewPhoneBook.Rows.Add(p.Name, p.Number, p.Priority, p.Sequence, p.Active);
                 dataGridViewPhoneBook.Rows[row].Tag = p;
+                MarkAsSaved(dataGridViewPhoneBook.Rows[row]);
             }
 
             // The stored time is capped at the control's maximum of 1440 minutes, so Value is
-            // never set above it.
+            // never set above it. The time shown is remembered, so that OK does not take the cap
+            // for a change made by the user.
             numericUpDownAckTime.Value = Math.Min(numericUpDownAckTime.Maximum, Global.factory.installation.SmsAlarmAckTime);
+            shownAckTime = (int)numericUpDownAckTime.Value;
 
             foreach (CloudSms sms in (solrito.GetSms() ?? new List<CloudSms>()).OrderByDescending(x => x.TimeStamp))
             {
@@ -107,6 +118,12 @@
                     continue;
                 }
                 CloudSMSPhoneBook p = row.Tag as CloudSMSPhoneBook ?? new CloudSMSPhoneBook();
+                // An existing entry is left alone when its row is unchanged, so that a change made
+                // elsewhere since the load is not overwritten.
+                if (p.Id != 0 && !IsChanged(row))
+                {
+                    continue;
+                }
                 p.Name = Convert.ToString(row.Cells[0].Value);
                 p.Number = Convert.ToString(row.Cells[1].Value);
                 // An empty cell counts as 0 or false, and an empty name or number becomes an empty
@@ -114,7 +131,7 @@
                 p.Priority = Convert.ToInt32(row.Cells[2].Value ?? 0);
                 p.Sequence = Convert.ToInt32(row.Cells[3].Value ?? 0);
                 p.Active = Convert.ToBoolean(row.Cells[4].Value ?? false);
-                // Every remaining row is written, whether changed or not.
+                // Only new and changed rows get here.
                 if (p.Id == 0)
                 {
                     solrito.CreateSMSPhoneBook(p);
@@ -122,16 +139,38 @@
                 else
                 {
                     solrito.UpdateSMSPhoneBook(p);
+                    // Not reached when the update throws, so the row is written at the next OK.
+                    MarkAsSaved(row);
                 }
             }
 
-            // The time is sent only when it has changed.
-            if ((int)numericUpDownAckTime.Value != Global.factory.installation.SmsAlarmAckTime)
-            {
-                Global.factory.SetAlarmAckTime((int)numericUpDownAckTime.Value);
+            // The time is sent only when the user has changed it from the one shown.
+            int ackTime = (int)numericUpDownAckTime.Value;
+            if (ackTime != shownAckTime)
+            {
+                Global.factory.SetAlarmAckTime(ackTime);
             }
 
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Keeps the present value of each cell in the cell's Tag, for IsChanged to compare with.
+        /// </summary>
+        private static void MarkAsSaved(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.Tag = cell.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when a cell of the row holds another value than at the last MarkAsSaved.
+        /// </summary>
+        private static bool IsChanged(DataGridViewRow row)
+        {
+            return row.Cells.Cast<DataGridViewCell>().Any(c => !object.Equals(c.Value, c.Tag));
         }
 
         protected override void Dispose(bool disposing)
